A folder is recognised only by the exact text of its full path, and only if it was itself handed in. Adding a folder and one of its subfolders lists the subfolder's files twice, in either order, and so does adding one folder with and without a trailing separator. A save path ending in a separator also stops relative paths from being cut at the save folder. Each folder should be listed once, with the outer folder's listing kept when two overlap, and the save folder should be recognised with or without that separator. Folders that do not overlap must give the same text as today.

AddReferences promises in its comment that files are not listed twice, but it keeps that promise in only one case. FileTable gets one entry per call, keyed on sourceDir.FullName, and the traversal that follows leaves no trace of the subfolders it enters. So the table knows what was asked for and not what was listed. Those are different sets as soon as the traversal of a requested folder enters a subfolder.

A small example for the GCC target shows it. Suppose lib holds a.c and its subfolder sub holds b.c. Adding lib produces an a.o entry and a b.o entry. Adding lib/sub afterwards finds no key for that path, traverses it again and appends a second b.o entry. In a list of objects to link, a repeated object will probably end in duplicate symbol errors. The reverse order is no better: b.o comes first, then a.o and b.o from the outer folder.

This is easy to reach. The host adds every directory a plugin returns to one ProjectReferences object, and several plugins override the method that returns them. Nothing in that arrangement stops a list from containing both a folder and something beneath it, and a plugin author has little reason to suspect that it matters.

The second cause is the key itself. DirectoryInfo.FullName keeps a trailing separator if the path was built with one, so /work/lib and /work/lib/ become two keys for one folder and its files are listed twice. The loop in RelativePathFromDirInfo has the same weakness. It walks upwards through d.Parent, whose full name has no trailing separator, and compares with RootFolder.FullName, which has one when SavePath does. With a save path of /work/out/ and a folder /work/out/lib, the comparison never succeeds, the walk continues to the drive root, and the result is .\work\out\lib. With the separator ignored, the walk stops at the save folder and gives .\lib, which is what the constructor comment intends.

I treat both as one problem, recognising a folder, and give it one answer: a small DirectoryKey helper that trims the trailing separator from the full name. The table, the record of visited folders and the root comparison all use it, so they cannot disagree about spelling. A drive root loses its separator too, but the key is only ever compared with other keys and never opened as a path, so that does no harm.

For overlap, I considered walking up from the requested folder and checking whether an ancestor had been added. It looks cheaper, but it guesses at what the traversal did. It would be wrong for a folder the traversal chose to leave out, for one created after the outer folder was read, and for one that does not exist, where today's exception would turn into silence. Recording each folder at the top of AddReferencesEx is exact: a folder counts as listed only if it was really entered. It also sits ahead of the switch on the target, so every target gets it without its own code.

With that record, the outer-first order becomes simple. Once a traversal finishes, the visited folders go into FileTable, and the existing check then ignores a later request for any of them. In the example, adding lib and then lib/sub leaves one a.o entry followed by one b.o entry.

The inner-first order needs more, because text for the inner folder is already in References. Skipping the inner folder during the outer traversal would avoid the repeat, but it would keep the wrong copy. AddReferencesEx receives a parent path, and the inner folder was traversed with an empty one, so its text probably lacks the outer folder in some targets. I prefer to drop the earlier inner text and keep the complete outer one. That requires remembering the text of each requested folder and the order of those texts, so that References can be rebuilt. Adding lib/sub and then lib ends with a.o and b.o once each, the same string as the other order.

Rebuilding happens only when something is really dropped. If no earlier folder was visited again, the new text is appended just as it is now, so separate folders give the same string in the same order. A plain folder holding a.c and c.c still yields the two object entries that the existing test expects. The References field stays a StringBuilder and ToString still reads from it.

Failure deserves care. Today the folder is marked before it is traversed, so a second request for an unreadable folder is ignored after the first one throws. I keep that by storing a null entry before the traversal. The visited folders are merged only after the traversal succeeds, so a failed outer folder does not hide a readable inner one that is added later, and it does not disturb text gathered earlier. A null sourceDir still throws on reading FullName.

Letter case stays as it is. Whether two spellings that differ only in case are the same folder depends on the file system, and folding them would be wrong where they are distinct. A trailing separator never changes which folder is meant, so ignoring it is safe everywhere.

Tests should pin both orders of lib and lib/sub to the same string, and check that a third, separate folder added before them survives the rebuild in its place. Another should add one folder with and without the separator and expect a single listing. For relative paths, a save path ending in a separator should give the same output as one without. It is also worth checking that a missing subfolder of a listed folder still throws, since that is where an ancestor check would have gone wrong.

@@ -11,6 +11,10 @@
 		protected Hashtable FileTable;	
 		protected DLNASettings CurrentSettings;
 		protected StringBuilder References;
+		// Keys of the added directories whose text is in References, in the order it appears there.
+		protected ArrayList Sections;
+		// Keys of the directories entered by the latest traversal.
+		protected Hashtable Visited;
 		protected DirectoryInfo RootFolder;
 		
 		/// <summary>
@@ -29,6 +33,8 @@
 			CurrentSettings = settings;
 			References = new StringBuilder();
 			FileTable = new Hashtable();
+			Sections = new ArrayList();
+			Visited = new Hashtable();
 			// The root folder bounds RelativePathFromDirInfo, so Metrowerks paths are relative to
 			// the save path.
 			RootFolder = new DirectoryInfo(settings.SavePath);
@@ -39,11 +45,48 @@
 		/// </summary>
 		/// <param name="sourceDir">Source directory</param>
 		public void AddReferences(DirectoryInfo sourceDir) {
-			// A directory that was already added is ignored, so its files are not listed twice. A
-			// null sourceDir throws here.
-			if (!(FileTable.Contains(sourceDir.FullName))) {
-				FileTable[sourceDir.FullName] = true; 
-				References.Append(AddReferencesEx(sourceDir, ""));
+			// A directory that was already added, or listed as part of an added one, is ignored, so
+			// its files are not listed twice. A null sourceDir throws here.
+			string path = DirectoryKey(sourceDir);
+			if (!(FileTable.Contains(path))) {
+				// Marked before the traversal, so a directory that cannot be read is not tried
+				// again. Only the directories in Sections have their text stored here.
+				FileTable[path] = null;
+				Visited = new Hashtable();
+				string text = AddReferencesEx(sourceDir, "");
+
+				DropVisitedSections();
+				foreach(string visited in Visited.Keys) {
+					FileTable[visited] = null;
+				}
+
+				FileTable[path] = text;
+				Sections.Add(path);
+				References.Append(text);
+			}
+		}
+
+		/// <summary>
+		/// Removes the text of earlier directories that the latest traversal has listed again
+		/// as part of an outer directory
+		/// </summary>
+		private void DropVisitedSections() {
+			ArrayList kept = new ArrayList();
+			foreach(string path in Sections) {
+				if (!(Visited.Contains(path))) {
+					kept.Add(path);
+				}
+			}
+
+			// Without an overlap the text gathered so far stands as it is.
+			if (kept.Count == Sections.Count) {
+				return;
+			}
+
+			Sections = kept;
+			References.Length = 0;
+			foreach(string path in Sections) {
+				References.Append((string)FileTable[path]);
 			}
 		}
 
@@ -58,24 +101,36 @@
 				
 			// Stops at the root folder or at the drive root. A directory outside the root
 			// therefore yields "." followed by its full path without the drive, e.g. .\other\dir.
-			for( ; d.Parent != null && (d.FullName != RootFolder.FullName); d = d.Parent) {
+			for( ; d.Parent != null && (DirectoryKey(d) != DirectoryKey(RootFolder)); d = d.Parent) {
 				path.Insert(0, "\\" + d.Name);
 			}
 			path.Insert(0, ".");
 			return path.ToString();
 		}
 
+		/// <summary>
+		/// Gets the text by which a directory is recognised. FullName keeps a trailing
+		/// separator if the path was given with one, so it is removed here.
+		/// </summary>
+		/// <param name="d">The directory</param>
+		/// <returns>Full path without a trailing separator, for comparison only</returns>
+		private string DirectoryKey(DirectoryInfo d) {
+			return d.FullName.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
 		private string RelativePathFromFileInfo(FileInfo f) {
 			return RelativePathFromDirInfo(f.Directory);
 		}
 
 		/// <summary>
-		/// Traverses the directory tree and builds the reference string
+		/// Traverses the directory tree and builds the reference string, recording each
+		/// directory it enters in Visited
 		/// </summary>
 		/// <param name="sourceDir">Source directory</param>
 		/// <param name="parent">String containing path to parent</param>
 		/// <returns>String containing the file reference</returns>
 		protected string AddReferencesEx(DirectoryInfo sourceDir, string parent) {
+			Visited[DirectoryKey(sourceDir)] = true;
 			StringBuilder result = new StringBuilder();
 			
 			switch(CurrentSettings.Target) {
